The Currency mapping describes CurrencyCode as a required three-character column, but nothing in it says that a code identifies one currency. A database built from this model therefore accepts the same code twice, and any lookup by code becomes ambiguous.

Let whoever registers the mapping ask for currency codes to be unique in the database, whichever schema the table lives in. It must be opt-in: existing ways of constructing the mapping must yield exactly the model they yield today. The resulting index needs a fixed name that calling code can refer to.

The mapping pins CurrencyCode down as a required, fixed-length nchar column with a maximum length of 3, and stops there. That is a description of shape, not of identity. The row is identified by its identity key, so two rows can carry the same code and differ only in the number the database hands out. For a table of currencies the code is what people and imports actually use, so the missing rule is a real gap in what this class is for.

Take two inserts, both with the code "EUR". Under the present mapping a database created from the model has no reason to refuse the second one, and both rows are stored. With uniqueness requested, the model carries a unique index on the column, and the second insert fails in SQL Server with a duplicate key error that SaveChanges surfaces as an update exception. A less obvious pair is "EU" and "EU " with a trailing space: the fixed-length column pads both to the same three characters, so they collide as well, which is the behaviour I want.

I prefer to declare this in the mapping rather than check for an existing code before saving. A check in application code can be raced by two contexts that both look first and insert afterwards; an index cannot. The header comment already says the fluent settings take precedence over overlapping annotations on Currency, so this class is the natural home for the rule, and putting an index attribute on the entity would split the mapping and also leave no room for a choice. Making CurrencyCode the key would be far too heavy, since anything that stores the integer ID would have to follow.

It has to be opt-in. An index annotation is part of the model, so switching it on for everyone would make Entity Framework see a model change against databases that are already under migrations, and creating the index would fail wherever duplicate codes already exist. The context registers this class through the parameterless constructor, which forwards "dbo" to the schema constructor. I keep both signatures and let the schema constructor forward to a new one with the flag set to false. I choose a real overload rather than an optional parameter, so assemblies compiled against the one-argument constructor still bind to it.

Inside the mapping, the flag only decides whether a column annotation is attached to CurrencyCode. Calling Property again for the same member returns configuration for the same property, so the column type, length and required setting are kept and the index is added on top. IndexAttribute comes from the schema annotations namespace that is already imported, while IndexAnnotation needs one more using. Both types arrived in Entity Framework 6.1, so the referenced package version still has to be checked; the header only says EF6.

The index name deserves to be a public constant. SQL Server quotes the index name in its duplicate key message, and code that wants to turn that into a friendly answer should compare against one agreed value. Fixing it also keeps the name stable between migrations.

There are limits worth stating in the comments. The index covers every row, so if currencies are retired with an active flag, as is probably the case here, a retired code stays taken; I think that is right, because historic data probably still points at it. Whether "eur" clashes with "EUR" depends on the column's collation, which the mapping does not set. The annotation also does nothing on its own to an existing database: it takes effect when the database is created from the model or when a migration is generated and applied.

Tests should build a model from each constructor. With no argument, with only a schema, and with the flag set to false, CurrencyCode should carry no index annotation. With the flag set to true, it should carry a single unique index under the constant's name, and the column should still be a required nchar of length 3. An integration test against a freshly created database can then insert "EUR" twice and expect the second save to fail.

@@ -2,7 +2,10 @@
  * Maps Currency to the tbl_Currency table with the Entity Framework 6 fluent API, fixing column
  * names, SQL types, lengths, the identity key and the two required links to User. In EF6, these
  * fluent settings take precedence over overlapping data annotations on Currency.
+ * A unique index on CurrencyCode can be requested through the constructor. It is off by default,
+ * because declaring it changes the model that existing databases are compared with.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,12 +15,33 @@
   public class CurrencyConfiguration:EntityTypeConfiguration<Currency>
   {
     /// <summary>
+    /// Name of the optional unique index on CurrencyCode. SQL Server quotes it in the duplicate
+    /// key error, so callers can use it to recognise a currency code that is already taken.
+    /// </summary>
+    public const string CurrencyCodeIndexName = "UX_tbl_Currency_CurrencyCode";
+
+    /// <summary>
     /// With no argument, the table lives in the dbo schema.
     /// </summary>
     public CurrencyConfiguration():
       this("dbo")
     {}
-    public CurrencyConfiguration(string schema)
+    /// <summary>
+    /// Places the table in the given schema, without a unique index on CurrencyCode.
+    /// </summary>
+    public CurrencyConfiguration(string schema):
+      this(schema, false)
+    {}
+    /// <summary>
+    /// Places the table in the given schema and, on request, declares a unique index on
+    /// CurrencyCode, so that the database rejects a second row with the same code.
+    /// </summary>
+    /// <param name="schema">Schema that holds the table.</param>
+    /// <param name="uniqueCurrencyCode">
+    /// True to declare the index. An existing database only gets it through a migration, which
+    /// fails while the table still holds duplicate codes.
+    /// </param>
+    public CurrencyConfiguration(string schema, bool uniqueCurrencyCode)
     {
       ToTable("tbl_Currency", schema);
 			
@@ -38,6 +62,16 @@
         .IsRequired()
         .IsFixedLength()
         .HasMaxLength(3);
+
+      // The index covers every row, active or not, so the code of a retired currency stays taken.
+      // Whether codes that differ only in case clash depends on the collation of the column.
+      if (uniqueCurrencyCode)
+      {
+        Property(x => x.CurrencyCode)
+          .HasColumnAnnotation(
+            IndexAnnotation.AnnotationName,
+            new IndexAnnotation(new IndexAttribute(CurrencyCodeIndexName) { IsUnique = true }));
+      }
 
       Property(x => x.CurrencyName)
         .HasColumnName("CurrencyName")
